A styled text with a repeatable fill character can only be rendered by saying how many times that character repeats. Anyone who wants a result of a given total width has to work out that count from the text and the other inserted characters. Let callers ask for a total width in characters and get the fill sized to match, without ever cutting content. Existing rendering must stay as it is.

Render takes repeatCount, the number of slots the flagged cells share. That is not the length of the result: the text and one slot for every unflagged cell come on top. A caller aiming at a fixed column width has to subtract both, which means counting flagged cells from outside. The tally exists only as a loop inside Render, where nothing else can use it. One caller I know of passes 0 to Render and so gets no fill at all; a width-based entry point gives such code something better to call if it ever needs alignment.

I want a RenderToWidth method that works out the count and hands it to Render. Changing the meaning of repeatCount would be shorter, but it would alter what a call with a positive count returns for text with a flagged cell. Teaching Render a second mode through another parameter would tangle two units in one argument list. Delegating keeps a single place that lays out characters. Both methods need the same tally, so I move the loop into a private CountFlaggedCells and let Render call it. For any cells array it returns the number the inline loop gives, so Render's results do not move.

Take the text "$12.50" with one flagged cell at position 1 holding '*'. Today Render(10, false) gives "$**********12.50", which is sixteen characters, because ten is only the fill. With RenderToWidth(10, false) the fixed part is six characters, the count becomes four, and the result is "$****12.50", exactly ten. Add an unflagged cell and the fixed part grows by one, so the fill shrinks by one and the total still holds.

When the width is no larger than the fixed part, the count is zero and the content comes out whole: width 4 on the same example gives "$12.50". I compare before subtracting, so a very negative width cannot wrap round into a huge count. Without any flagged cell there is nothing to stretch, and the method returns what Render(0, blank) returns, whatever the width; padding with spaces would invent a fill that the format never asked for. CountFlaggedCells answers zero when cells is null, which sends plain text down that same path. The blank argument passes straight through, and it does not affect the arithmetic, since an unflagged cell takes one slot either way. Width here means characters, not drawn pixels, so aligning proportional fonts remains the caller's concern.

Tests should pin the exact width for a flagged cell alone, for one next to an unflagged cell, and for two flagged cells, where the total must still match because they share the count. They should also cover a width equal to the fixed length, a smaller one, a negative one, and text with no cells. A few direct Render calls with counts of 0 and 3 are worth keeping beside them, to show that moving the tally leaves that method alone.

@@ -108,14 +108,7 @@
 		{
 			repeatCount = 0;
 		}
-		int flaggedCount = 0;
-		for (int index = 0; index < this.cells.Length; index++)
-		{
-			if (this.IsCellFlagged(index))
-			{
-				flaggedCount++;
-			}
-		}
+		int flaggedCount = this.CountFlaggedCells();
 		int textLength = this.chars.Length;
 		int cellLength;
 		// The flagged cells together take repeatCount slots, each unflagged cell takes one, and
@@ -185,6 +178,37 @@
 		return new string(result);
 	}
 
+	/// <summary>
+	/// Renders with the fill sized so that the whole result is width characters long. Content is
+	/// never cut: a result that is already as long gets no fill. Without a flagged cell the width has
+	/// no effect.
+	/// </summary>
+	public string RenderToWidth(int width, bool blank)
+	{
+		int flaggedCount = this.CountFlaggedCells();
+		if (flaggedCount == 0)
+		{
+			return this.Render(0, blank);
+		}
+		// The text and the unflagged cells always take their slots; the fill gets what is left.
+		int fixedLength = this.chars.Length + this.cells.Length - flaggedCount;
+		int repeatCount = width > fixedLength ? width - fixedLength : 0;
+		return this.Render(repeatCount, blank);
+	}
+
+	private int CountFlaggedCells()
+	{
+		int flaggedCount = 0;
+		for (int index = 0; index < this.CellCount(); index++)
+		{
+			if (this.IsCellFlagged(index))
+			{
+				flaggedCount++;
+			}
+		}
+		return flaggedCount;
+	}
+
 	internal void SetColor(System.Drawing.Color color)
 	{
 		this.tint = color;
